The options menu tests spell out every mechanical step by hand. Runs of identical key presses, a press followed by a check of the selected entry, the mouse press on the sensitivity bar, the subtitles box texture comparison and the reflective read of the rumble timer are all repeated in long form, which hides what each test is about and makes a miscounted or mistyped step easy to miss. Make these tests short enough to read as a sequence of actions and expected results. Every existing check must remain, with the same inputs, order and strictness.

The keyboard test is where the repetition hurts most. It presses Right twice and Left three times, each on a line of its own, and in between it follows a press with a comparison against menu.selectionPointer. To learn that the slider goes up two steps and is then pushed three steps down, I have to count lines. The comments above those blocks give the counts in words, so a reader ends up checking the prose against the statements.

The same run of presses is written in a second way in the language test, where a for loop presses Down three times and a separate line presses Right. The checkbox test uses plain lines again for Down, Down, Return. These are one idea in two notations, so I want one way to say "these keys, in this order". A method taking a params array of KeyCode does that, and the call site then shows the whole sequence at a glance.

I consider a key plus a repeat count instead. It suits Left three times, but it does not suit Down, Down, Return or Right, Escape, which would still need two calls. The list form covers all of them, and the longest run here is four keys, so listing them stays readable. Each key still goes through its own UnityHost.Press call, so whatever a single press does to the menu happens exactly as often as before.

The second pattern is press, then compare the pointer. It occurs six times in the keyboard test, expecting 0, 5, 0, 0, 3 and 2. I fold it into one call that takes the menu, the key and the expected entry. For the wrap case, the present lines press Up with entry 0 selected and then compare menu.selectionPointer with 5; the new line passes UpArrow and 5 and performs the same press and the same comparison. If the wrap were broken and the pointer stayed at 0, both forms would fail with 5 expected and 0 found.

I pass the menu in rather than letting the helper read Data.menuSystem. The test holds a local menu and assigns it again after choosing Options a second time, which suggests that the static probably points at a new object by then. Reading the static inside the helper would probably give the same object at every one of these points, but it would be a subtle change of what is being asserted, and I get nothing for it. Keeping the argument means the object under test is the one the test captured.

Option values are the third pattern. Eight checks compare Option(name).Value with 0 or 1, and all of them are exact. Alongside them stand checks such as 0.1 and 0.75, which use a precision of 3 because the value results from float arithmetic. A single helper for both kinds would have to pick one rule, and picking the tolerant one would loosen the exact checks. A sensitivity of 0.0004 after the three Left presses fails today against an exact 0, but would round to 0 and pass at three decimals.

So the value helper is for exact comparison only, and its comment says so. The checks for 0.1 and 0.75 stay written out with their precision visible. That leaves two forms in the file, but the difference now means something: a plain reading is exact, and an explicit Assert.Equal with a 3 at the end is deliberately approximate.

The mouse work on the sensitivity bar appears in two tests with the same three statements: move to 0.6 of the width and 0.8 of the height, push button 0, run for 0.1 s. I give that a helper with the horizontal fraction as its argument and keep the height inside, since 0.8 is where the bar is pressed in both tests. With 0.6 passed in, the mouse goes to the same point, the button goes down after the move, and the same 0.1 s runs, so the drag test still expects 0.75.

The drag test also moves on to 0.25 of the width while the button is already held. It is tempting to use the helper there too, but that would send a second SetMouseButton(0, true) in the middle of the drag. The host might treat that as a new press, and then the test would no longer be about dragging. I leave that move written out. For the same reason the helper does not release the button: the drag test needs it held for the next move, and both tests already release it themselves at the point where they want to.

The subtitles box is compared with the checked texture in one test and with the unchecked texture in another, through two long lines that differ by two letters in the middle. That is an easy place to overlook a mistake. A helper with a bool picks the expected texture from the MenuOptionCheckbox and compares it with what SubtitlesBox displays. I do not let it assert StateIfBool as well, because the entry test only looks at the display, and mixing in another condition would make this more than a tidying.

The rumble test fetches a FieldInfo and then casts the result of GetValue twice. The reflection is needed because the field is private, but it does not belong in the middle of the scenario. With a helper returning the float, the test reads as timer near 0.4, run 0.5 s, timer at -1. The field is looked up twice instead of once, which is irrelevant at this scale, and the manager is still taken from Data.rumbleManager at each reading. The first comparison keeps its precision of 1 and the second stays exact.

I keep all of this as private static methods beside Checked, which already plays the same role for the language entries. Moving them to the GameTest base class would only pay off if other test classes needed them, and the bar and the subtitles box are specific to this menu. One thing still to check is that GameTest has no members with the same names; a clash would probably only cause a hiding warning, but distinctive names make it unlikely.

A failing check will now be raised inside a helper, so the top frame of the stack trace is the helper's line. The calling test line sits directly beneath it, and the expected and actual values are still in the message, so finding the failing step takes no more effort. For a run of keys nothing is asserted within the run, just as nothing is asserted between those presses at present.

No new test is needed, since no behaviour of the menu is in question. What has to hold is that each scenario performs the same calls in the same order and that no comparison disappears or becomes softer. The existing comments describe counts, values and outcomes rather than statements, so they remain true: three Downs are still three Downs, now followed by Right in the same call, and the language still ends at 0.

@@ -27,6 +27,64 @@
 		UnityHost.Frame();
 	}
 
+	/// <summary>
+	/// Compares exactly. Values that come out of float steps are compared at the call, with a
+	/// precision.
+	/// </summary>
+	static void OptionReads(string name, float expected)
+	{
+		Assert.Equal(expected, Option(name).Value);
+	}
+
+	/// <summary>
+	/// Presses the keys one after another, each with its own UnityHost.Press.
+	/// </summary>
+	static void PressInTurn(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			UnityHost.Press(key);
+		}
+	}
+
+	/// <summary>
+	/// Presses one key and checks which entry of the given menu is selected afterwards.
+	/// </summary>
+	static void PressSelects(MenuSystemInterface menu, KeyCode key, int entry)
+	{
+		UnityHost.Press(key);
+		Assert.Equal(entry, menu.selectionPointer);
+	}
+
+	/// <summary>
+	/// Presses the mouse on the sensitivity bar at the given fraction of the screen width. The
+	/// button stays down, so the caller can drag on and has to release it.
+	/// </summary>
+	static void PressBar(float x)
+	{
+		UnityHost.SetMouse(x * Screen.width, 0.8f * Screen.height);
+		UnityHost.SetMouseButton(0, true);
+		UnityHost.Run(0.1f);
+	}
+
+	/// <summary>
+	/// Reads the private timer of the current rumble manager.
+	/// </summary>
+	static float RumbleTimer()
+	{
+		FieldInfo timer = typeof(ControllerRumbleManager).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance);
+		return (float)timer.GetValue(Data.rumbleManager);
+	}
+
+	/// <summary>
+	/// Checks only the displayed texture of the subtitles box, not the stored option.
+	/// </summary>
+	static void SubtitlesBoxShows(bool ticked)
+	{
+		MenuOptionCheckbox checkbox = Find("Subtitles").GetComponent<MenuOptionCheckbox>();
+		Assert.Same(ticked ? checkbox.checkedTexture : checkbox.uncheckedTexture, Find("SubtitlesBox").GetComponent<GUITexture>().texture);
+	}
+
 	static void Checked(string entry)
 	{
 		Assert.Same(Find("Language").GetComponent<MenuOptionSelection>().checkedTexture, Find(entry).GetComponent<GUITexture>().texture);
@@ -44,7 +102,7 @@
 		OpenOptions();
 
 		Assert.Equal(0.5f, Find("Knob").transform.position.x, 3);
-		Assert.Same(Find("Subtitles").GetComponent<MenuOptionCheckbox>().checkedTexture, Find("SubtitlesBox").GetComponent<GUITexture>().texture);
+		SubtitlesBoxShows(true);
 		Checked("English");
 		Assert.DoesNotContain(log, line => line.StartsWith("Alert"));
 	}
@@ -57,34 +115,26 @@
 
 		// The first Down selects entry 0, the sensitivity slider. Each Right adds 0.05, so two
 		// give 0.1, and three Lefts from 0.1 stop at 0 rather than going negative.
-		UnityHost.Press(KeyCode.DownArrow);
-		Assert.Equal(0, menu.selectionPointer);
-		UnityHost.Press(KeyCode.RightArrow);
-		UnityHost.Press(KeyCode.RightArrow);
+		PressSelects(menu, KeyCode.DownArrow, 0);
+		PressInTurn(KeyCode.RightArrow, KeyCode.RightArrow);
 		Assert.Equal(0.1f, Option("Sensitivity").Value, 3);
-		UnityHost.Press(KeyCode.LeftArrow);
-		UnityHost.Press(KeyCode.LeftArrow);
-		UnityHost.Press(KeyCode.LeftArrow);
-		Assert.Equal(0f, Option("Sensitivity").Value);
+		PressInTurn(KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow);
+		OptionReads("Sensitivity", 0f);
 
 		// Up from 0 wraps to 5, the last of six entries, and Down from 5 wraps back to 0.
-		UnityHost.Press(KeyCode.UpArrow);
-		Assert.Equal(5, menu.selectionPointer);
-		UnityHost.Press(KeyCode.DownArrow);
-		Assert.Equal(0, menu.selectionPointer);
+		PressSelects(menu, KeyCode.UpArrow, 5);
+		PressSelects(menu, KeyCode.DownArrow, 0);
 
 		// One more Right gives 0.05, and Escape writes it to OptionSensitivity and returns to the
 		// main menu.
-		UnityHost.Press(KeyCode.RightArrow);
-		UnityHost.Press(KeyCode.Escape);
+		PressInTurn(KeyCode.RightArrow, KeyCode.Escape);
 		Assert.Equal(0.05f, PlayerPrefs.GetFloat("OptionSensitivity"), 3);
 		Assert.NotNull(Find("MainMenu"));
 
 		// On a freshly opened menu, Right also selects entry 0.
 		Choose("Options");
 		menu = Data.menuSystem;
-		UnityHost.Press(KeyCode.RightArrow);
-		Assert.Equal(0, menu.selectionPointer);
+		PressSelects(menu, KeyCode.RightArrow, 0);
 		MenuButton language = Find("Language").GetComponent<MenuButton>();
 		MenuButton control = Find("Control").GetComponent<MenuButton>();
 		// With forceDirection and linked neighbours, Right and Left move between Language at 2 and
@@ -93,12 +143,10 @@
 		language.rightDirection = control;
 		control.leftDirection = language;
 		menu.SetPointer(2);
-		UnityHost.Press(KeyCode.RightArrow);
-		Assert.Equal(3, menu.selectionPointer);
-		Assert.Equal(0f, Option("Control").Value);
-		UnityHost.Press(KeyCode.LeftArrow);
-		Assert.Equal(2, menu.selectionPointer);
-		Assert.Equal(0f, Option("Language").Value);
+		PressSelects(menu, KeyCode.RightArrow, 3);
+		OptionReads("Control", 0f);
+		PressSelects(menu, KeyCode.LeftArrow, 2);
+		OptionReads("Language", 0f);
 	}
 
 	[Fact]
@@ -108,14 +156,12 @@
 
 		// Pressing the mouse at 0.6 of the width and 0.8 of the height sets 0.75, and dragging to
 		// 0.25 of the width sets 0.
-		UnityHost.SetMouse(0.6f * Screen.width, 0.8f * Screen.height);
-		UnityHost.SetMouseButton(0, true);
-		UnityHost.Run(0.1f);
+		PressBar(0.6f);
 		Assert.Equal(0.75f, Option("Sensitivity").Value, 3);
 
 		UnityHost.SetMouse(0.25f * Screen.width, 0.8f * Screen.height);
 		UnityHost.Run(0.1f);
-		Assert.Equal(0f, Option("Sensitivity").Value);
+		OptionReads("Sensitivity", 0f);
 		UnityHost.SetMouseButton(0, false);
 
 		Data.menuSystem.SetPointer(0);
@@ -124,7 +170,7 @@
 		{
 			Data.menuSystem.ActionDirection(InputInterpreter.Direction.right);
 		}
-		Assert.Equal(1f, Option("Sensitivity").Value);
+		OptionReads("Sensitivity", 1f);
 	}
 
 	[Fact]
@@ -141,11 +187,9 @@
 		Find("Subtitles").GetComponent<MenuOptionCheckbox>().Action();
 		Assert.True(Option("Subtitles").StateIfBool);
 
-		UnityHost.Press(KeyCode.DownArrow);
-		UnityHost.Press(KeyCode.DownArrow);
-		UnityHost.Press(KeyCode.Return);
+		PressInTurn(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
 		Assert.False(Option("Subtitles").StateIfBool);
-		Assert.Same(Find("Subtitles").GetComponent<MenuOptionCheckbox>().uncheckedTexture, Find("SubtitlesBox").GetComponent<GUITexture>().texture);
+		SubtitlesBoxShows(false);
 	}
 
 	[Fact]
@@ -157,22 +201,18 @@
 		// entry 2, Right wraps the value from 1 to 0, German, with the German alert, and with
 		// MenuOptionSelection.blocked set clicks are ignored.
 		Click("English");
-		Assert.Equal(1f, Option("Language").Value);
+		OptionReads("Language", 1f);
 		Checked("English");
 		Assert.Contains("Alert: Switch language - In order to load the interface with the new language,\n please restart the app.", log);
 
-		for (int i = 0; i < 3; i++)
-		{
-			UnityHost.Press(KeyCode.DownArrow);
-		}
-		UnityHost.Press(KeyCode.RightArrow);
-		Assert.Equal(0f, Option("Language").Value);
+		PressInTurn(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow);
+		OptionReads("Language", 0f);
 		Checked("German");
 		Assert.Contains(log, line => line.StartsWith("Alert: Sprache wechseln"));
 
 		MenuOptionSelection.blocked = true;
 		Click("English");
-		Assert.Equal(0f, Option("Language").Value);
+		OptionReads("Language", 0f);
 	}
 
 	[Fact]
@@ -187,10 +227,9 @@
 
 		Click("Gamepad");
 		Assert.True(Options.isGamepadControl());
-		FieldInfo timer = typeof(ControllerRumbleManager).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance);
-		Assert.Equal(0.4f, (float)timer.GetValue(Data.rumbleManager), 1);
+		Assert.Equal(0.4f, RumbleTimer(), 1);
 		UnityHost.Run(0.5f);
-		Assert.Equal(-1f, (float)timer.GetValue(Data.rumbleManager));
+		Assert.Equal(-1f, RumbleTimer());
 	}
 
 	[Fact]
@@ -200,9 +239,7 @@
 		// The drag sets sensitivity 0.75 and Free sets the camera mode before any rig exists.
 		// After starting with 5 and Return, the new rig's horizontal mouse sensitivity reads 12
 		// and the mode is still Free.
-		UnityHost.SetMouse(0.6f * Screen.width, 0.8f * Screen.height);
-		UnityHost.SetMouseButton(0, true);
-		UnityHost.Run(0.1f);
+		PressBar(0.6f);
 		UnityHost.SetMouseButton(0, false);
 		Click("Free");
 		UnityHost.Press(KeyCode.Escape);
